When a filter entry in a dropdown copies the current filter state into its toggle, that write can come back as a request to enable or disable the same filter. Enabling never checks whether the filter is already on, so an actor that already has a filter can be asked to add it again just because the list was opened or another actor was selected. Entries should only pass on a request that really changes the filter's state, in both live and actor mode. Enabling an enabled filter, or disabling a disabled one, should do nothing.

The entry moves state in two directions. One direction is a copy: UpdateToggleState writes GetValue(index) into toggle.Toggle.isOn, first from ItemStart and later whenever the per-frame poll finds a mismatch. The other direction is a request: EnableFilter and DisableFilter take the index and tell either LiveFiltersManager or Panel_FilterMaster to change the filter. The trouble is that the first direction can trigger the second.

Unity's Toggle raises onValueChanged when isOn is assigned a different value, whether a click or a script makes the assignment. A listener therefore cannot tell a user's wish from a resync. The entry is a component attached to list items at runtime for either mode, and its two public methods are most likely what the toggle's event ends up calling. That wiring still has to be checked, but the methods are unsafe for it in any case, because neither looks at the present state before acting.

Take actor mode with a selected actor that already has the filter, and a toggle that starts off. ItemStart calls UpdateToggleState, GetValue gives true, and isOn goes from false to true. If the change event leads to EnableFilter, the present lines reach Panel_FilterMaster.AddFilter with the definition at that index. Nothing was clicked, yet the actor is asked to add a filter it already holds.

What AddFilter does with a second filter of the same type is outside this class. It probably either stacks a duplicate or replaces the existing one along with its settings, and neither is what opening a list should do. Even if it turns out to ignore duplicates, the entry should not lean on that, since it has the answer at hand through GetValue.

The same thing happens while the list is open. Suppose the selection moves from an actor without the filter to one that has it. The toggle is off and GetValue is now true, so NeedsUpdate evaluates !true == false, which is true, and the toggle is switched on. That write can echo into AddFilter on the newly selected actor. In the opposite direction the toggle goes off and RemoveFilter can be called for a type the actor does not have.

The cure is to make a request conditional on a real difference. SetValue(index, on) first compares the backing state with the requested one and returns when they agree. During a resync they always agree, because the toggle has just been given the value GetValue returned. In the first example the state is true and on is true, so SetValue stops before it reaches AddFilter.

A real click still gets through. With the filter absent and the toggle off, a click turns the toggle on while the state is still false. EnableFilter calls SetValue(index, true), false differs from true, and in actor mode AddFilter runs once. Clicking again with the filter present gives SetValue(index, false) against a state of true, and RemoveFilter runs with the filter's type, as today.

One alternative is a flag raised around the write in UpdateToggleState, so that the two public methods ignore calls made in the meantime. That covers only echoes arriving synchronously inside the assignment. It also misses a narrower case: the filter is enabled elsewhere, and the user clicks the still-off toggle before the next poll. Both sides then ask for the same thing, and a flag would let the second request through. Comparing against the backing state handles both cases and leaves no extra field to keep correct.

Another alternative is to assign the toggle silently with SetIsOnWithoutNotify. It exists only in newer Unity versions, and I would have to confirm which one the project targets. It also silences every listener, and StudioToggle probably uses the same event to repaint its background, so a silent write might leave an entry showing the wrong colour. I prefer to let the event fire and make the receiving end harmless.

I want the check in one place rather than copied into both public methods. EnableFilter and DisableFilter keep their names, their signatures and their test for index -1, and then hand over to SetValue with true or false. Behind it, SetLiveValue and SetActorValue hold the calls for each side. The calls themselves and their arguments stay as they are, including the definition passed to AddFilter and the type passed to RemoveFilter.

NeedsUpdate asks the same question as SetValue, only with the toggle's value in place of a requested one. Both now go through DiffersFrom, so the poll and the request path cannot come to disagree about what counts as a difference. The result of NeedsUpdate does not change: for a state of true and a toggle that is off, the old expression gives true, and true != false gives true as well. For two equal values, both forms give false.

There is one consequence in actor mode. A request now reads Panel_FilterMaster.SelectedActor before AddFilter or RemoveFilter is called, which the public methods do not do at present. The poll already reads the same property through NeedsUpdate, so an active entry in this mode depends on a selected actor anyway, and I see no need for separate handling here. For outside callers the visible difference is that a redundant call now has no effect, so any code that calls EnableFilter on an enabled filter in order to refresh it would have to be checked.

The comments need to follow. The header says the two public methods simply route the index, which stops being the whole truth, so it should state the condition and the reason for it. The worked example in NeedsUpdate has to match the new comparison. A short remark at UpdateToggleState and at its call in ItemStart is worthwhile too, because nothing in a plain assignment to isOn hints that it may come back as a request.

A test should pin down both modes with the toggle's event connected to the public methods. Starting an entry whose filter is already enabled must leave the toggle on and produce no enable call. Changing the state from outside and letting one poll pass must move the toggle without any enable or disable call. A click on an entry that is off must produce exactly one enable, and a second click exactly one disable. Calling EnableFilter twice in a row should reach the backing side once, provided the first call takes effect at once, and an index of -1 should still reach nothing.

@@ -3,8 +3,9 @@
  * forLive decides whether that index is read and toggled through the LiveFiltersManager singleton
  * or through the actor selected in Panel_FilterMaster. ItemStart sets the toggle, colour and
  * visibility once. LateUpdate then polls each frame and resyncs the toggle when the backing state
- * is changed elsewhere. EnableFilter and DisableFilter route the same index to whichever side
- * forLive selects.
+ * is changed elsewhere. Writing the toggle raises its change event, so a resync can come back as a
+ * call to EnableFilter or DisableFilter. Both therefore act only when the filter is not yet in the
+ * requested state, and then route the same index to whichever side forLive selects.
  */
 using Jalvorix.Smartsuit.Studio;
 using Jalvorix.Smartsuit.Studio.Filters;
@@ -34,6 +35,8 @@
             int index = GetIndex();
             if (index != -1)
             {
+                // This copies the present state and is not a request. If the toggle's change event
+                // comes back to this entry, SetValue finds nothing to do.
                 UpdateToggleState(index);
                 // The toggle's on colour is taken from curve 0 of a freshly created filter of this
                 // type.
@@ -64,6 +67,8 @@
             return dummy.GetCurveColor(0);
         }
 
+        // Copies the backing state into the toggle. Changing isOn here raises onValueChanged just as
+        // a click does, so listeners cannot tell a resync from a request by the user.
         private void UpdateToggleState (int index)
         {
             toggle.Toggle.isOn = GetValue(index);
@@ -78,11 +83,64 @@
             return Panel_FilterMaster.SelectedActor.HasFilter(Sources.filters.Data[index].type);
         }
 
+        // Compares the backing state with a wanted one. The poll and the requests share this check,
+        // so they always agree on what counts as a difference.
+        private bool DiffersFrom(int index, bool on)
+        {
+            return GetValue(index) != on;
+        }
+
+        // Brings the filter into the requested state. A request for the state it already has is
+        // dropped. This covers the echo of a resync, and a click on a toggle that has not yet caught
+        // up with a change made elsewhere.
+        private void SetValue(int index, bool on)
+        {
+            if (!DiffersFrom(index, on))
+            {
+                return;
+            }
+
+            if (forLive)
+            {
+                SetLiveValue(index, on);
+            }
+            else
+            {
+                SetActorValue(index, on);
+            }
+        }
+
+        private void SetLiveValue(int index, bool on)
+        {
+            if (on)
+            {
+                LiveFiltersManager.I.EnableFilter(index);
+            }
+            else
+            {
+                LiveFiltersManager.I.DisableFilter(index);
+            }
+        }
+
+        // Outside live mode, enabling adds the filter definition to the selected actor, and
+        // disabling removes it by type.
+        private void SetActorValue(int index, bool on)
+        {
+            if (on)
+            {
+                Panel_FilterMaster.AddFilter(Sources.filters.Data[index]);
+            }
+            else
+            {
+                Panel_FilterMaster.RemoveFilter(Sources.filters.Data[index].type);
+            }
+        }
+
         private bool NeedsUpdate(int index)
         {
             // True when the state and the toggle disagree. For example, with the filter enabled
-            // and the toggle off, !true == false gives true.
-            return !GetValue(index) == (toggle.Toggle.isOn);
+            // and the toggle off, true != false gives true.
+            return DiffersFrom(index, toggle.Toggle.isOn);
         }
 
         void LateUpdate()
@@ -99,17 +157,7 @@
             int index = GetIndex();
             if (index != -1)
             {
-                if (forLive)
-                {
-                    LiveFiltersManager.I.EnableFilter(index);
-                }
-                else
-                {
-                    // Outside live mode, enabling adds the filter definition to the selected
-                    // actor, and disabling removes it by type.
-                    Panel_FilterMaster.AddFilter(Sources.filters.Data[index]);
-                }
-
+                SetValue(index, true);
             }
         }
 
@@ -118,14 +166,7 @@
             int index = GetIndex();
             if (index != -1)
             {
-                if (forLive)
-                {
-                    LiveFiltersManager.I.DisableFilter(index);
-                }
-                else
-                {
-                    Panel_FilterMaster.RemoveFilter(Sources.filters.Data[index].type);
-                }
+                SetValue(index, false);
             }
         }
 
